Navigator entries whose names contain numbers appear in a confusing order: "Visu10" is listed ahead of "Visu2", because names are compared purely as text. In projects with numbered visualizations, users have to hunt for the next one. Numbers inside a name should count by their value, so "Visu2" comes before "Visu10". The project root should still precede namespace roots, and names without digits should keep today's order.

After its null checks, the comparer settles the project-versus-namespace question and, for every other pair of nodes, falls through to string.Compare on the two Text values. That call weighs digits one at a time like any other character. For "Visu2" and "Visu10" it gets past the common "Visu" and then sees '2' against '1', so it returns a positive number and "Visu10" goes first. The culture rules are doing what they should; nothing tells them that the digits form a number.

I want to keep that culture-aware comparison and change only what it is fed. Each run of digits gets left-padded with zeros to a fixed width of 20, and string.Compare works on the padded texts. "Visu2" then carries nineteen zeros before its 2 and "Visu10" carries eighteen before its 10, so the first difference is '0' against '1' and "Visu2" sorts first. Names without digits come through the padding unchanged, so their comparison gives exactly today's result.

The obvious alternative is to cut both names into text and number pieces and compare them pair by pair. I decide against it because string.Compare treats a case difference as weaker than a later difference in letters or digits, and it needs the whole string to do so. Comparing "visu" with "Visu" as a separate piece would let case decide before the number is even looked at. Padding also depends on one name alone, not on the pair, so the ordering stays consistent across a whole list. A width taken from the longer of the two names would work as well, but a fixed width is simpler to reason about. Twenty digits cover any 64-bit number; longer runs stay unpadded and are still compared digit by digit, which seems acceptable for a display name.

Two details need care. "Visu01" and "Visu1" become identical once padded, and returning 0 would leave their order to the sort. When the padded texts tie, I therefore fall back to the plain comparison, which puts "Visu01" first as it does now. Also, string.Compare accepts null, while Regex.Replace throws on it, so a null or empty Text has to be passed through untouched. I match only 0 to 9, since zero padding makes sense only for those digits. The regular expression needs one more using directive at the top.

The navigator control hands out AllNavigatorNodes from this model, so whoever enumerates it probably sees the numeric order as well; that matches what the tree shows and is what we want. A test should pin "Visu2" before "Visu10" in both argument orders, "visu2" before "Visu10" despite the case difference, a stable non-zero result for "Visu01" against "Visu1", two null texts comparing as equal, and a namespace node still sorting after a project node whatever numbers their names contain.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Objects;
@@ -99,8 +100,36 @@
                     else if (x is VisuNodeNamespace && y is VisuNodeProject)
                         return 1;
                     else
-                        return string.Compare(x.Text, y.Text);
+                        return CompareText(x.Text, y.Text);
                 }
+            }
+
+            // Enough digits for any 64-bit number. Longer runs are left as they are and compare
+            // digit by digit.
+            private const int NumberWidth = 20;
+
+            private static readonly Regex _numbers = new Regex("[0-9]+");
+
+            /// <summary>
+            /// Compares two texts so that numbers inside them count by value: "Visu2" comes before
+            /// "Visu10".
+            /// </summary>
+            private static int CompareText(string x, string y)
+            {
+                int result = string.Compare(PadNumbers(x), PadNumbers(y));
+
+                // "Visu01" and "Visu1" are equal once padded; the plain texts then decide, so that
+                // different names keep a fixed order.
+                return result != 0 ? result : string.Compare(x, y);
+            }
+
+            private static string PadNumbers(string text)
+            {
+                // string.Compare accepts null, Regex.Replace does not.
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                return _numbers.Replace(text, match => match.Value.PadLeft(NumberWidth, '0'));
             }
 
             #region IComparer Members
